The pick bonus works out from the bonus id whether the major and grand jackpots are locked, but uses the answer only once, to dim their icons during initialization. The message sent for each pick carries the win id, the progress steps and the fly target, and nothing about locks, so whatever presents a pick cannot treat a locked jackpot differently. Each pick's round message should also carry a `LockedJackpots` value: the locked jackpots as client indices in ascending order, empty when none is locked. Icon dimming and the existing message values must stay as they are.

The lock decision lives in one predicate, IsJackpotDimmed, and today Initialize is where its answer is put to use. It asks about the major jackpot, posts "dimmed" to that icon if needed, then does the same for grand. The result of each question is a branch taken or not taken; nothing keeps it or passes it on. After that moment the only trace of a lock is the state of an icon.

The round message is where the gap shows. It gets WinId, WinProgress and the fly target name, which is enough to animate an icon flying to a progress point, but a handler that wants to present a locked major differently has nothing to go on. It would have to inspect the icon's state or repeat the threshold comparison with its own copy of the bonus id. Both are fragile, and the second would silently drift if a threshold ever changes here.

So I want the set of locked jackpots to exist as a value, and I want the icons and the message to draw on the same one. A private helper, GetLockedJackpots, walks the jackpots and collects those for which IsJackpotDimmed is true. Initialize loops over that list to dim icons, and GetMessage stores it under LockedJackpots. If a threshold changes later, the two cannot disagree, because neither has its own list of which jackpots to ask about.

The awkward part is that two numberings meet here. The comment in Initialize spells it out: the check takes server ids 3 and 4, while the icons are icon_2 and icon_3. The message should speak the client numbering, because the icon names and progress groups are already keyed by it, and WinId most likely is too, since it selects the progress group. A handler can then test whether the win id is in the list without converting anything. Publishing server ids would be a trap, since 3 means grand on one side and major on the other.

For the conversion I use ProgressiveIdOffset, which is already declared with the value 1. Client 2 plus 1 is server 3, and client 3 plus 1 is server 4, exactly the pairs Initialize hard-codes today. The name alone does not say which direction it goes, so it deserves a short summary. I also rename the predicate's parameter to serverJackpotId: now that a caller computes the id from a client index, a plain jackpotId invites someone to pass the wrong one. The method is private, so the rename reaches nobody else.

I consider making IsJackpotDimmed take client indices instead and dropping the server ids altogether. That removes the conversion, but it also discards the record of how the server numbers these jackpots, for no gain to the message. Another option is to add two booleans to the message, one for major and one for grand. That bakes the present pair into the contract, and a handler would still have to map a win id to the right flag. A list is simpler to consume and sits naturally beside the step list already sent.

Take a bonus id of 20. At present major gives 20 < 20, which is false, and grand gives 20 < 21, which is true, so only icon_3 is dimmed and the round message says nothing of it. With the helper, client indices 0 and 1 become server ids 1 and 2, which are never dimmed; 2 becomes 3 and is not locked; 3 becomes 4 and is. The list is [3], icon_3 is still the only icon dimmed, and every pick's message carries [3].

Take a bonus id of 12. Today both comparisons hold, so icon_2 and then icon_3 receive "dimmed". The new list is [2, 3] and the loop runs in ascending order, so the same two icons get the same event in the same sequence. With a bonus id of 21 neither comparison holds, no icon is touched, and the message carries an empty list. I prefer an empty list to leaving the value out, because a reader then needs no special case for the fully unlocked game.

The dimming keeps its lookup habits as well. An icon is searched for only when its jackpot is locked, and the jackpot_locked node is used only inside the loop body, so a game with nothing locked does no more with the scene than it does now. The event name and the icon name format stay the same, too.

I build the list afresh on each call instead of storing it in a field. The bonus id is fixed at construction, so the contents never differ between picks, and four cheap checks per pick are not worth caching. A fresh list also means that a handler which sorts or trims what it receives cannot affect the next message. A plain loop is enough for this; a query expression would not make it clearer.

The scope is the message produced for a pick. I leave the start and finish messages alone: they come through the base class as an interface type, and whether that interface accepts arbitrary named values still has to be checked. The new value is purely additive. Existing readers ask for the keys they know, and those three are set just as before, so a handler that ignores LockedJackpots should behave as it does today.

A test should pin the boundaries, since that is where an off-by-one in either numbering would show: bonus ids 19, 20 and 21 should give [2, 3], [3] and an empty list. For each of them the dimmed icons should be exactly the ones whose indices are in the list, major before grand. It should also confirm that WinId, WinProgress and the fly target name are still present, and that changing the list taken from one message leaves the next one intact.

@@ -3,8 +3,8 @@
  * constructed and, in Initialize, dims the major and grand jackpot icons when that id is below
  * their thresholds. The top panel is hidden from Start until Stop. Each round response goes
  * through Progress to get a win id and step list, which become a fly-target point name and values
- * on the round message. The finish message first broadcasts bonus-ended and extra-win events, then
- * defers to the base class.
+ * on the round message, next to the list of jackpots locked for the bonus id. The finish message
+ * first broadcasts bonus-ended and extra-win events, then defers to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         /// </summary>
         private const int JackpotIdOffset = 2;
 
+        /// <summary>
+        /// Added to a client jackpot index to get its server id: major goes from 2 to 3 and grand
+        /// from 3 to 4.
+        /// </summary>
         private const int ProgressiveIdOffset = 1;
 
         /// <summary>
@@ -46,6 +50,12 @@
         private const string WinId = "WinId";
 
         private const string WinProgress = "WinProgress";
+
+        /// <summary>
+        /// Round message key for the jackpots that the current bonus id leaves locked, as a list of
+        /// client-side indices in ascending order; the list is empty when nothing is locked.
+        /// </summary>
+        private const string LockedJackpotsKey = "LockedJackpots";
 
         /// <summary>
         /// Client-side jackpot indices 0 to 3, used for icon names, progress groups and finish
@@ -144,6 +154,9 @@
             roundMessage.SetValue(WinId, winId);
             roundMessage.SetValue(WinProgress, steps);
             roundMessage.SetValue(FlyTargetPointNameKey, flyTargetPointName);
+            // Always set, even when empty, so handlers need no special case for a fully unlocked
+            // game.
+            roundMessage.SetValue(LockedJackpotsKey, GetLockedJackpots());
             return roundMessage;
         }
 
@@ -167,22 +180,37 @@
         {
             base.Initialize();
             var jackpotLocked = ((AbstractNode) Scene).FindById("jackpot_locked");
-            // The dimmed check takes server ids 3 and 4, but the event is posted to client icons
-            // icon_2 and icon_3.
-            if (IsJackpotDimmed(JackpotMajorServerId))
-            {
-                ((GameComponent) jackpotLocked.FindById(string.Format("icon_{0}", JackpotMajorId))).PostStateMachineEvent("dimmed");
-            }
-
-            if (IsJackpotDimmed(JackpotGrandServerId))
-            {
-                ((GameComponent) jackpotLocked.FindById(string.Format("icon_{0}", JackpotGrandId))).PostStateMachineEvent("dimmed");
+            // Locked jackpots come as client indices, which are the numbers used in the icon names:
+            // icon_2 for major and icon_3 for grand.
+            foreach (int jackpotId in GetLockedJackpots())
+            {
+                ((GameComponent) jackpotLocked.FindById(string.Format("icon_{0}", jackpotId))).PostStateMachineEvent("dimmed");
             }
         }
 
         protected override long IconSelector(long iconId)
         {
             return iconId - JackpotIdOffset;
+        }
+
+        /// <summary>
+        /// Collects the client indices of the jackpots locked for the current bonus id, in
+        /// ascending order: a bonus id of 12 gives 2 and 3, 20 gives only 3, and 21 gives an empty
+        /// list. Each call builds a new list, so a receiver may change its copy freely.
+        /// </summary>
+        private List<int> GetLockedJackpots()
+        {
+            var lockedJackpots = new List<int>();
+            for (int jackpotId = JackpotMiniId; jackpotId <= JackpotGrandId; jackpotId++)
+            {
+                // The dimmed check works on server ids, while the list holds client indices.
+                if (IsJackpotDimmed(jackpotId + ProgressiveIdOffset))
+                {
+                    lockedJackpots.Add(jackpotId);
+                }
+            }
+
+            return lockedJackpots;
         }
 
         private string GetFlyTargetPointName(int winId)
@@ -193,12 +221,12 @@
         }
 
         /// <summary>
-        /// With a bonus id of 20, major is not dimmed (20 &lt; 20 is false) but grand is (20 &lt;
-        /// 21); any other jackpot id is never dimmed.
-        /// </summary>
-        private bool IsJackpotDimmed(int jackpotId)
-        {
-            switch (jackpotId)
+        /// Takes a server id, not a client index. With a bonus id of 20, major is not dimmed (20
+        /// &lt; 20 is false) but grand is (20 &lt; 21); any other server id is never dimmed.
+        /// </summary>
+        private bool IsJackpotDimmed(int serverJackpotId)
+        {
+            switch (serverJackpotId)
             {
                 case JackpotMajorServerId:
                     return _bonusId < MajorBonusServerServerId;
